The roulette tests can only set up one "exhausted" state: every group but 金币 has given all its prizes. The prize totals for each group are hard-coded inside that one helper, and 金币's total appears only as a literal in another test. Nothing checks that the weighted pick falls on whatever single group still has prizes when that group is not 金币. I want the tests to be able to leave any chosen group in play, and I want a case for each main group showing that the pick then always lands on it.

Today `CoinsOnly` marks the other groups as finished by calling `Odds` four times. Each call passes 0 tries and the group's full prize count: 灵魂 6, 皮肤 3, 能量 6 and epickSkinsAndLevelPacks 2. 金币 is left out, so its saved odds stay as they are. The spin test depends on this to be sure the wheel lands on 金币. The totals live only in that helper. 金币's own total of 10 shows up only inline in `TheWeightedPickHonoursTheGroupsSavedOdds`. That test shows that `Odds(GroupType.金币, 0, 10)` drops 金币 out of the picks entirely.

The gap is that "only one group left" can be expressed only for 金币. No test shows the same drop-out for the other groups. Suppose the table stopped excluding a finished 灵魂 or 皮肤 but still excluded 金币. Every test here would still pass, because 金币 is the only group ever left alone.

I want a helper that takes the groups to leave in play and finishes every other group. The prize totals move into one static dictionary keyed by `GroupType`, holding 金币 10, 灵魂 6, 皮肤 3, 能量 6 and epickSkinsAndLevelPacks 2. The numbers come from the lines the file already has. `CoinsOnly` keeps its name and its meaning. It now asks for 金币 to be left, so it saves exactly the same four entries with the same values as before. The spin test behaves the same.

I considered another route: copying `CoinsOnly` once per group with its own hard-coded calls. That would scatter the same five numbers across several helpers, and each copy could drift from the others. One table plus a filter with `Where` and `Contains`, both from the LINQ the file already imports, keeps the totals in one place. The helper takes `params GroupType[]` so a later test can leave two groups in play without a new helper.

The new test is a theory over 金币, 灵魂, 皮肤 and 能量, passed as `(int)GroupType` the way the existing theories pass their groups. It calls `MenuStart`, then the new helper, then `Shares`. The comment in the weighted-pick test says the saved odds are read when `Shares` calls `AwakeTable`, so saving them after `MenuStart` is fine. It then asserts two things. The shares dictionary must have exactly one key, the chosen group. That group's share must be exactly 1.0, which `Count() / 4000.0` gives when all 4000 picks fall on it. Here is an example. Leaving 灵魂 saves 金币 0/10, 皮肤 0/3, 能量 0/6 and epickSkinsAndLevelPacks 0/2. Right now the only test that saves 金币 as finished while other groups are live also leaves 皮肤, 能量 and epickSkinsAndLevelPacks live, so nothing checks what `Shares` returns when 灵魂 is the only group left. With the new case it must be { 灵魂: 1.0 }. The 金币 case is the same setup `CoinsOnly` builds, now checked through the weighted pick rather than only through a spin.

Two edge cases need thought. For 能量, the exchange of full energy into coins happens in `GetItem`, as the exchange test shows. `PickItem` returns the table's item, so its group should still read 能量. For 皮肤, the owned-skin exchange likewise goes through `GetItem`, so `PickItem` should still report 皮肤. I leave epickSkinsAndLevelPacks out of the cases. Its share in the normal odds is only 0.01 to 0.04, and its items probably depend on more than the saved odds. It still belongs in the table so the other cases finish it.

The order of the `Odds` calls is kept close to today's. The dictionary lists 金币 first and then the others in the old order, and dictionary enumeration follows insertion order in practice. `SaveRewardAsset` is probably keyed per group name anyway, so the order should not matter.

No existing assertion changes. The spin test's comment still holds, because `CoinsOnly` still leaves only 金币 able to win. The `Odds` signature, the `Shares` seed and the 4000-pick count all stay as they are.

@@ -74,6 +74,22 @@
 			Assert.InRange(shares[GroupType.灵魂], 0.76, 0.84);   // 6/1*6 of 45.8
 		}
 
+		[Theory]
+		[InlineData((int)GroupType.金币)]
+		[InlineData((int)GroupType.灵魂)]
+		[InlineData((int)GroupType.皮肤)]
+		[InlineData((int)GroupType.能量)]
+		public void TheWeightedPickOnlyLandsOnTheGroupThatStillHasPrizes(int group)
+		{
+			MenuStart();
+			// Every other group, 金币 included unless it is the one left, has given all its
+			// prizes of this run, so all 4000 picks land on the group left.
+			OnlyLeft((GroupType)group);
+			var shares = Shares();
+			Assert.Equal(new[] { (GroupType)group }, shares.Keys.ToArray());
+			Assert.Equal(1.0, shares[(GroupType)group]);
+		}
+
 		[Fact]
 		public void LossesAndVideosRaiseTheirItemsWeightsUntilReset()
 		{
@@ -189,12 +205,26 @@
 		/// <summary>Every group but the coins has given all its prizes of this run.</summary>
 		static void CoinsOnly()
 		{
-			// 金币 gets no entry, so its saved odds are untouched.
-			Odds(GroupType.灵魂, 0, 6);
-			Odds(GroupType.皮肤, 0, 3);
-			Odds(GroupType.能量, 0, 6);
-			Odds(GroupType.epickSkinsAndLevelPacks, 0, 2);
-		}
+			OnlyLeft(GroupType.金币);
+		}
+
+		/// <summary>Every group but the ones left has given all its prizes of this run.</summary>
+		static void OnlyLeft(params GroupType[] left)
+		{
+			// The groups left get no entry, so their saved odds are untouched.
+			foreach (var group in Prizes.Keys.Where(g => !left.Contains(g)))
+				Odds(group, 0, Prizes[group]);
+		}
+
+		/// <summary>How many prizes each group gives in a run.</summary>
+		static readonly System.Collections.Generic.Dictionary<GroupType, int> Prizes = new System.Collections.Generic.Dictionary<GroupType, int>
+		{
+			{ GroupType.金币, 10 },
+			{ GroupType.灵魂, 6 },
+			{ GroupType.皮肤, 3 },
+			{ GroupType.能量, 6 },
+			{ GroupType.epickSkinsAndLevelPacks, 2 },
+		};
 
 		static void SaveHero(HeroType hero, bool unlocked, bool special)
 		{
